Starting a new session while no hearing system is connected currently does nothing beyond dropping cached values. The previous conversation's saved backend state survives, and the device keeps its adjusted features once it connects, so the new session continues from old data.

A new session should always forget the previous backend state at once, even if resetting the device later fails. If no hearing system is connected, the device reset should happen when one is next available, before context is read or response settings are applied. It must never undo settings applied during the new session. Sessions started with a connected device should still get a single reset attempt.

GenerateRequestPayloadAsync takes a newSession flag, but it only looks at it after the connection check. When the adapter is not connected, the method resets the cache values and returns the payload, and the flag is lost with the call. ResetPayloadRelevantData, the only place that handles the start of a session, is never reached. Nothing records that a reset was wanted, so a later request with newSession false has no way to make up for it.

Take a saved backend state S1 from an earlier conversation and a device with changed features. A call with newSession true and no connection returns early, and S1 is still saved. The device then connects and the next call passes newSession false: the present condition skips the reset, so context is read from a device that still carries the old adjustments, and S1 probably goes out as the state of the new conversation. With the new lines, the first call clears S1 and marks the device reset as pending, and the second call performs that reset before reading context.

The two halves of the reset have different needs. Clearing the backend state goes through the digital assistant adapter and takes no device, so there is no reason to wait for a connection. Restoring the user-configurable features goes through the hearing system adapter and only makes sense once a device is there. I therefore split ResetPayloadRelevantData into BeginNewSession, which runs first thing when newSession is true, and ResetDeviceForNewSessionAsync, which runs when a device is available.

The simpler alternative is to remember newSession and run the whole old method later. That would be wrong. Between the disconnected start and the reconnect, the bot can answer, and ProcessResponsePayload saves the backend state from that answer. A postponed full reset would then erase state belonging to the current session, say S2. Clearing once at the start and deferring only the device part keeps S2 intact.

Responses need attention as well. A request can be built without a connection, the device can connect, and the response can arrive with settings to apply. If the pending reset waited for the next request, it would put the features back to default right after the response had set them. So ProcessResponsePayload also runs ResetDeviceForNewSessionAsync before ApplyNewPayloadSettings. If nothing is pending, or there is still no connection, the helper returns immediately and the response is handled as it is now. A null response returns earlier and leaves the pending reset alone.

The order within a connected new session shifts slightly. Today the backend state is cleared last, after ResetUserConfigurableFeaturesToDefaultAsync, so an exception from the device leaves the old state in place. Afterwards the state is cleared first, and such an exception no longer brings the old conversation back. The exception itself still reaches the caller. In the deferred case it can now also come out of ProcessResponsePayload, in which case neither the settings nor the response's backend state are stored; that matches the existing rule that the state is saved only if the preceding work did not throw.

I considered keeping the reset pending after any failure, but a device that fails persistently would then make every following request throw, whereas today only the request that starts the session does. A finally block instead sets the pending flag to the negation of IsConnected. If the device is still connected, the one attempt counts as done, whether it succeeded or threw. If the connection went away during the reset, the flag stays true and the reset runs at the next opportunity. I leave DidErrorOccurOnLastDeviceAccess out of that decision, because repeating a reset on a recorded error could wipe features the user has adjusted meanwhile.

The flag is an instance field, so it lives as long as the processor does. If the application creates a new processor between the disconnected start and the reconnect, the pending reset is lost, although the backend state has already been cleared by then. I expect one processor to serve a whole conversation, but how it is created still has to be checked. It is also worth confirming that IsConnected on the caching wrapper reports the live connection and not a stored value, since the helper relies on it both before and after the reset.

Public signatures stay as they are, and callers keep passing newSession the same way. The opening comment claims that a new session resets everything before context is read, without mentioning the connection, so it has to describe the immediate and the postponed part. The disconnected branch still resets the cache and returns the payload; it only gains a comment saying that an owed reset stays pending.

Tests should pin down a disconnected start followed by a connected request: state cleared on the first call, one feature reset on the second, none on a third. Another should save a response's state while disconnected and check that it survives the postponed reset. A third should connect before the response arrives and verify that the reset precedes ApplyNewPayloadSettings and is not repeated on the next request. For failures, a throwing reset should be repeated later only if the adapter reports no connection afterwards. A connected start should still reset the features exactly once.

@@ -2,8 +2,11 @@
  * Builds request payloads from hearing system data and applies response payloads back to the
  * hearing system. The constructor wraps the given adapter in the shared caching adapter and hands
  * that same wrapper to the reader and writer, so reads, writes and cache resets all act on one
- * cache. A new session resets the cache, the device's user-configurable features and the saved
- * backend state before context is read. A response saves its backend state only after its settings
+ * cache. A new session clears the saved backend state at once, whether or not a hearing system is
+ * connected. The cache and the device's user-configurable features are reset before context is
+ * read; without a connection that reset stays pending and runs on the first later request or
+ * response that finds the hearing system connected, before any response settings are applied.
+ * A response saves its backend state only after its settings
  * have been applied.
  */
 using DRALADEX.DigitalAssistant.Bot.Models.Payload;
@@ -23,6 +26,10 @@
         private readonly HiPayloadDataReader _hiPayloadDataReader;
         private readonly HiPayloadDataWriter _hiPayloadDataWriter;
 
+        // True from the start of a new session until the device has been reset for it. Stays true
+        // across requests while no hearing system is connected.
+        private bool _isDeviceResetPending;
+
         public PayloadProcessor(ILogAdapter logger, IHearingSystemAdapter hearingSystemAdapter,
             IDigitalAssistantAdapter digitalAssistantAdapter, PayloadDataHandlerFactory payloadHandlerFactory)
         {
@@ -38,6 +45,11 @@
 
         public virtual async Task<RequestPayload> GenerateRequestPayloadAsync(bool newSession = false)
         {
+            if (newSession)
+            {
+                BeginNewSession();
+            }
+
             var payload = new RequestPayload
             {
                 // This information is also specified within the context information object, but it is rather verbose.
@@ -47,14 +59,13 @@
 
             if (!_hearingSystemAdapter.IsConnected)
             {
+                // A device reset owed to a new session stays pending here.
                 (_hearingSystemAdapter as ICacheResetter)?.ResetCacheValues();
                 return payload;
             }
 
-            if (newSession)
-            {
-                await ResetPayloadRelevantData();
-            }
+            // Also covers a session that began while no hearing system was connected.
+            await ResetDeviceForNewSessionAsync();
 
             var contextInformation = await _hiPayloadDataReader.GetContextInformationAsync();
 
@@ -80,17 +91,43 @@
                 return;
             }
 
+            // A pending device reset has to come first. Left to the next request, it would undo the
+            // settings applied here.
+            await ResetDeviceForNewSessionAsync();
+
             await _hiPayloadDataWriter.ApplyNewPayloadSettings(responsePayload);
             // Runs only if applying the settings did not throw, so a failed write keeps the
             // previous backend state.
             _digitalAssistantAdapter.SaveChatbotBackendState(responsePayload.BackendState);
         }
 
-        private async Task ResetPayloadRelevantData()
+        private void BeginNewSession()
         {
-            (_hearingSystemAdapter as ICacheResetter)?.ResetCacheValues();
-            await _hearingSystemAdapter.ResetUserConfigurableFeaturesToDefaultAsync();
+            // The saved state belongs to the previous session and does not depend on the device, so
+            // it is cleared even without a connection. It must not be cleared again by a postponed
+            // device reset, because by then it may hold the state of the new session.
             _digitalAssistantAdapter.SaveChatbotBackendState(null);
+            _isDeviceResetPending = true;
+        }
+
+        private async Task ResetDeviceForNewSessionAsync()
+        {
+            if (!_isDeviceResetPending || !_hearingSystemAdapter.IsConnected)
+            {
+                return;
+            }
+
+            try
+            {
+                (_hearingSystemAdapter as ICacheResetter)?.ResetCacheValues();
+                await _hearingSystemAdapter.ResetUserConfigurableFeaturesToDefaultAsync();
+            }
+            finally
+            {
+                // A connected device gets one attempt per session, even if that attempt throws. If
+                // the connection was lost meanwhile, the reset is still owed.
+                _isDeviceResetPending = !_hearingSystemAdapter.IsConnected;
+            }
         }
     }
 }
